The per-service pause grid only lets you undo custom pause values one service at a time, using each row's ↺ button. With many services that is tedious. Add one action under the grid that returns every customised service to the defaults from the general tab in a single step.

Today ServicePauseItems builds the per-service card from a header, the shared warning, a column header row, one PauseGridRow per service and a grey note. Each row wires its Reset button to OnPauseRowChanged(row, 5). SyncPauseRow shows that button only when sv.HasCustomPause() is true. Nothing resets all rows at once, so clearing overrides on ten services takes ten separate clicks.

I want a link at the bottom of the grid, just before the note, that runs the same reset for every row whose service has custom pause values. Routing each row through OnPauseRowChanged(row, 5) is the key choice. Whatever a single ↺ click already does to the service list, the row display and the apply state then happens here too, and I write no second copy of the reset logic. I pick the rows to reset by looking up the service and calling HasCustomPause(), not by reading row.Reset.Visible. Visible reads false whenever an ancestor is hidden, so it is not a reliable record of state.

The link is added only when _services.Count > 0, the same condition that guards the column header row. An empty card keeps only the header, the warning and the "no services yet" note. The link is rebuilt along with the rest of the card whenever the signature changes. SyncServicePauseCard already disposes everything except _svcPauseWarn, so the link needs no special handling there. I copy the list of rows before the loop, in case a reset touches the card's children while I walk them. Rows whose service is gone, and the header row, are skipped. I also fix the comment in ServicePauseItems that lists the card's items.

Take three services where two have their own pause minutes. Today clearing them takes two ↺ clicks. With the link, one click calls OnPauseRowChanged for exactly those two rows and leaves the third alone. With zero services, the items list is the same as today. A test should check that only the customised rows are reset and that an empty service list adds no link.

@@ -393,13 +393,27 @@
         {
             var items = new List<Control>();
             // Items are the header, the shared warning, a column header row when there is at least
-            // one service, one row per service, and a grey note whose text depends on whether any
-            // services exist.
+            // one service, one row per service, a link that resets every service when there is at
+            // least one, and a grey note whose text depends on whether any services exist.
             items.Add(MakeHeader("الإيقاف المؤقت لكل خدمة"));
             if (_svcPauseWarn != null) items.Add(_svcPauseWarn);
             if (_services.Count > 0)
                 items.Add(new PauseGridRow(new[] { L.T("الخدمة"), L.T("إيقاف مؤقت"), L.T("بعد (دقيقة)"), L.T("تشغيل دوري"), L.T("كل (دقيقة)"), L.T("لمدة (دقيقة)"), "" }));
             foreach (var sv in _services) items.Add(MakePauseRow(sv));
+            if (_services.Count > 0)
+            {
+                var resetAll = new LinkLabel
+                {
+                    Text = L.T("↺ رجوع كل الخدمات للقيم الافتراضية"),
+                    AutoSize = true, UseMnemonic = false,
+                    Margin = new Padding(0, 6, 0, 0),
+                    LinkColor = SettingsPalette.Accent(ThemeManager.Current),
+                    ActiveLinkColor = SettingsPalette.Accent(ThemeManager.Current),
+                    LinkBehavior = LinkBehavior.HoverUnderline
+                };
+                resetAll.LinkClicked += (s, e) => ResetAllPauseRows();
+                items.Add(resetAll);
+            }
             var note = new Label
             {
                 Text = _services.Count == 0
@@ -658,6 +672,17 @@
                 if (c is PauseGridRow row) yield return row;
         }
 
+        // رجوع كل الخدمات ذات القيم الخاصة إلى القيم الافتراضية دفعة واحدة، بنفس مسار زر ↺.
+        void ResetAllPauseRows()
+        {
+            foreach (var row in AllPauseRows().ToList())
+            {
+                if (row.IsHeader) continue;
+                var sv = _services.FirstOrDefault(x => x.Id == row.ServiceId);
+                if (sv != null && sv.HasCustomPause()) OnPauseRowChanged(row, 5);
+            }
+        }
+
         void SyncAllPauseRows()
         {
             var t = ThemeManager.Current;
